Cells in the text-and-image grid column always draw their image against the top edge. In rows taller than the image, the picture floats above text that the grid centres by default, and the two look unrelated. Let the vertical position of the image be chosen as top, centre or bottom for a whole column. A single cell should be able to override that choice and later return to the column's. Changing it should redraw what is affected, and copies should keep it. Columns that choose nothing must look exactly as they do today, and an image too tall for its cell should still show its top.

The drawing call hands DrawImageUnscaled the value cellBounds.Location, so the image's top-left corner always coincides with the cell's top-left corner. Nothing in that call depends on how tall the cell is. The only thing the cell's height decides is where the clip cuts the image off.

That is harmless while a row is about as tall as the image. The grid's own default style places text in the vertical middle, though, so as soon as a row grows, through a wrapped neighbour or a larger row template, the text moves down and the image stays at the top. The header comment describes the text as shifted right by the image's width, which means the two are meant to read as one unit.

The horizontal side needs no work. The shift of the text is done with padding, and a vertical choice does not affect the width an image takes. I therefore leave every padding value alone and change only the point at which the image is drawn. That also avoids going back over existing cells to recompute padding when the setting changes.

One option is to make the image follow cellStyle.Alignment, which Paint already receives. I decide against it because the grid's usual default is middle-left, so every existing column would suddenly draw its image somewhere else. An explicit ImageAlignment that starts at Top keeps today's picture for anyone who does not ask for another one.

For the type of the setting I use VerticalAlignment from System.Windows.Forms.VisualStyles, which already has Top, Center and Bottom. Declaring an enum of my own with the same three members would only add another name to learn. DataGridViewContentAlignment is a poor fit too, because it carries left, centre and right, and those would have no meaning for this image.

The class comment says a cell may hold its own image and otherwise shows its owning column's. Alignment should work the same way, so the column holds a plain value and the cell holds a nullable one. Reading the cell's ImageAlignment gives its own value if there is one, then the column's, then Top when the owning column is missing or of another type. Since a plain setter cannot express "use the column's again", the cell also gets ResetImageAlignment.

Both Clone methods have to carry the new field. The comment in the column's Clone already explains that the base copies only the standard properties, and the same gap would swallow the alignment. For a cell, copying the nullable value as it stands matters: a cell cloned from a template with no choice of its own keeps following the column rather than freezing whatever value applied at the time.

Changing the value must also show on screen. The column calls InvalidateColumn with its index and the cell calls InvalidateCell on itself, both only when a DataGridView is attached, since either object can be configured before it joins a grid. Assigning the value already held does nothing. On the column I add a DefaultValue of Top, so the form designer has no reason to write the property out for columns that leave it alone.

Position needs more care than subtracting heights. The cell bounds include the borders, and with the usual single grid lines the bottom pixel row belongs to the line. A bottom-aligned image placed against the raw bounds would paint over it. BorderWidths, a protected member of the base cell, gives the border thickness for the style Paint receives, so Center and Bottom are measured inside the borders. Top returns cellBounds.Location untouched, because it has to match the present result to the pixel.

The second trap is the image's height. Despite its name, DrawImageUnscaled draws at physical size, so an image whose resolution differs from the drawing surface does not cover Image.Height pixels. I scale the height by graphics.DpiY over Image.VerticalResolution. I round rather than take the ceiling, because files stored in dots per metre often report a resolution a hair below 96, and a ceiling would turn 16 pixels into 17.

Take a 16 by 16 image at 96 dpi on a 96 dpi surface, in a cell whose top is at y 100 and whose height is 40, with a one-pixel line at the bottom. The present call draws it at y 100 whatever anyone wants. With the new code Top still gives 100. For the other two, 39 pixels are available and 23 are spare, so Center gives 100 plus 11, which is 111, and Bottom gives 123. The image then ends at pixel row 138 and the line at 139 survives.

Now take an image 48 pixels tall in a cell 22 high with the same line. There are 21 pixels available and the spare height is minus 27. Plain arithmetic would move the image upwards and cut off its top, or for Bottom show only its last rows. When the spare height is zero or less I return cellBounds.Location, so the top of the image stays visible, exactly as it does at present.

Existing callers keep what they have: no signature changes, the initial value is Top, and that path passes the same point to the same drawing call. The one theoretical clash is a subclass elsewhere that already declares a member called ImageAlignment, which would get a hiding warning. That is probably not the case, but it is worth a quick search. The header comment, which promises the top-left corner, has to be reworded because it is no longer true for every setting.

A test should pin down the inheritance first: a cell with no choice reports the column's value, an override wins, and a reset returns to the column, including after the column has changed in the meantime. Clones of both types should keep their setting, and a cloned cell without one should still follow its new column. Painting a solid-coloured image into a bitmap can then check the three positions from the example, the oversized case, and a source image at 192 dpi, which should be centred by its drawn height.

@@ -1,19 +1,25 @@
 /*
- * Provides a grid text column whose cells draw an image at their top-left corner and shift the
- * text right by the image's width. The column holds a default image. Each TextAndImageCell may
+ * Provides a grid text column whose cells draw an image at their left edge and shift the text
+ * right by the image's width. The image sits at the top of the cell unless ImageAlignment, set on
+ * the column or on a single cell, asks for the centre or the bottom.
+ * The column holds a default image. Each TextAndImageCell may
  * hold its own image and otherwise shows its owning column's image. Both types copy their image
  * fields in Clone, so copies made from the column or cell template keep the image. Paint draws the
  * normal text cell first and then the image on top of it.
  */
 namespace ScanEngine.UIControls
 {
+    using System;
+    using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
+    using System.Windows.Forms.VisualStyles;
 
     public class TextAndImageColumn : DataGridViewTextBoxColumn
     {
         private Image _imageValue;
         private Size _imageSize;
+        private VerticalAlignment _imageAlignment = VerticalAlignment.Top;
 
         public TextAndImageColumn()
         {
@@ -23,9 +29,10 @@
 
         public override object Clone()
         {
-            // The base Clone copies only the standard column properties, so the cached image and
-            // size are copied here.
+            // The base Clone copies only the standard column properties, so the image alignment
+            // and the cached image and size are copied here.
             var myClone = base.Clone() as TextAndImageColumn;
+            myClone._imageAlignment = _imageAlignment;
             myClone._imageValue = _imageValue;
             myClone._imageSize = _imageSize;
             return myClone;
@@ -59,6 +66,28 @@
             }
         }
 
+        // Vertical position of the image in the cells of this column. A cell that sets its own
+        // ImageAlignment is not affected.
+        [DefaultValue(VerticalAlignment.Top)]
+        public VerticalAlignment ImageAlignment
+        {
+            get
+            {
+                return _imageAlignment;
+            }
+            set
+            {
+                if (_imageAlignment != value)
+                {
+                    _imageAlignment = value;
+                    if (DataGridView != null)
+                    {
+                        DataGridView.InvalidateColumn(Index);
+                    }
+                }
+            }
+        }
+
         private TextAndImageCell TemplateCell
         {
             get
@@ -82,10 +111,13 @@
     {
         private Image _imageValue;
         private Size _imageSize;
+        // Null means that the cell follows its column.
+        private VerticalAlignment? _imageAlignment;
 
         public override object Clone()
         {
             var myClone = base.Clone() as TextAndImageCell;
+            myClone._imageAlignment = _imageAlignment;
             myClone._imageValue = _imageValue;
             myClone._imageSize = _imageSize;
             return myClone;
@@ -118,6 +150,42 @@
             }
         }
 
+        // Vertical position of the image in this cell. Until it is set, the column's value applies.
+        public VerticalAlignment ImageAlignment
+        {
+            get
+            {
+                if (_imageAlignment.HasValue)
+                {
+                    return _imageAlignment.Value;
+                }
+                var column = OwningTextAndImageColumn;
+                return column == null ? VerticalAlignment.Top : column.ImageAlignment;
+            }
+            set
+            {
+                ChangeImageAlignment(value);
+            }
+        }
+
+        // Drops this cell's own alignment so that it follows the column again.
+        public void ResetImageAlignment()
+        {
+            ChangeImageAlignment(null);
+        }
+
+        private void ChangeImageAlignment(VerticalAlignment? alignment)
+        {
+            if (_imageAlignment != alignment)
+            {
+                _imageAlignment = alignment;
+                if (DataGridView != null)
+                {
+                    DataGridView.InvalidateCell(this);
+                }
+            }
+        }
+
         protected override void Paint(Graphics graphics,
             Rectangle clipBounds, Rectangle cellBounds, int rowIndex,
             DataGridViewElementStates cellState, object value,
@@ -139,10 +207,39 @@
                 graphics.SetClip(cellBounds);
                 // The image is drawn at its natural size, so any part beyond the cell bounds is
                 // cut off by the clip.
-                graphics.DrawImageUnscaled(Image, cellBounds.Location);
+                graphics.DrawImageUnscaled(Image,
+                    GetImageLocation(graphics, cellBounds, advancedBorderStyle));
 
                 graphics.EndContainer(container);
             }
+        }
+
+        private Point GetImageLocation(Graphics graphics, Rectangle cellBounds,
+            DataGridViewAdvancedBorderStyle advancedBorderStyle)
+        {
+            var alignment = ImageAlignment;
+            if (alignment == VerticalAlignment.Top)
+            {
+                return cellBounds.Location;
+            }
+
+            // Y and Height of the border widths hold the top and bottom border, so the image does
+            // not cover the grid lines.
+            var borders = BorderWidths(advancedBorderStyle);
+            var availableHeight = cellBounds.Height - borders.Y - borders.Height;
+            // DrawImageUnscaled keeps the physical size, so the height in pixels depends on the
+            // resolution of both the image and the drawing surface.
+            var drawnHeight = (int)Math.Round(
+                Image.Height * graphics.DpiY / Image.VerticalResolution);
+            var spareHeight = availableHeight - drawnHeight;
+            if (spareHeight <= 0)
+            {
+                // The image does not fit with room to spare, so its top is kept visible.
+                return cellBounds.Location;
+            }
+
+            var offset = alignment == VerticalAlignment.Center ? spareHeight / 2 : spareHeight;
+            return new Point(cellBounds.X, cellBounds.Y + borders.Y + offset);
         }
 
         private TextAndImageColumn OwningTextAndImageColumn
